The outline style tracks its color and thickness by position, but the link between position, name and value is written out by hand wherever it is needed: some places use named positions, others bare 0 and 1, and the saved names are repeated as text. Loading also shares one found marker between both values, so it must be cleared at the right moment or a missing thickness keeps a stale value. Please have each value's position and name defined once, and each value loaded independently. Saved names, write order, reset values and results for callers must stay exactly as they are.

The class keeps two values, color and thickness, and hands both to a PropertyManager that tracks them by number. Nothing in the type system ties the number 0 to color or 1 to thickness. The file's opening comment says as much: every Set, IsSet, Reset and ShouldSerialize call relies on the pairing. The rule is correct today, but it is upheld by care alone.

The care is uneven. PropertyIndex already exists with ColorIndex and ThicknessIndex, yet its own comment admits that only the persistence code uses it and that the literals 0 and 1 appear elsewhere. The constructor passes 1 and 0 to Set, the two ShouldSerialize methods pass them to IsSet, and the two reset methods pass them to Reset. A wrong digit in the IsSet calls compiles without complaint, and so does one in a Reset call, since the type argument is chosen separately.

The names have the same trouble. "Color" and "Thickness" each stand in the propertyNames array, in a Write call and in a Read call. If a Write and its Read ever disagree, the value is probably written under one name and looked up under another, which at load time looks just like an absent value. The array is a third copy, and there the order matters too, because position in the initializer is what gives each name its index.

ReadProperties has a subtler weakness. It declares one found variable and uses it for both values, so the line that sets it back to false between the two halves is essential. Take a reader with Style 0 that supplies Color as red but has no Thickness. Color sets found to true, the marker is cleared, Read for Thickness returns false, and ResetThickness runs with 0.0f as its default.

Without that one clearing line, the same input could go wrong whenever ShouldSerialize declines Thickness: found would still be true from Color, the reset would be skipped, and the old thickness would survive the load. The present code does handle this, so there is no live bug to fix here. What I want is a shape in which the mistake cannot be made, because neither value can see the other's result.

So I finish what PropertyIndex starts. Its constants stay 0 and 1, and every call that addresses the manager by index uses them. I add Count with the value 2, and beside it a small PropertyName class holding the two stored names. Write, Read and the names array all take their text from there, so a name has a single spelling in the code.

For propertyNames I considered simply listing the two name constants in an array initializer. That removes the repeated text but leaves the order as an unwritten agreement. Filling an array of length Count by assigning each name at its own index makes the pairing explicit, so the array follows the constants instead of having to match them. The result is still an array with "Color" at 0 and "Thickness" at 1, and the manager is constructed from it exactly as before.

The static field is still initialized where it is declared, only through a static method. That method touches nothing but constants, so it has no dependence on other static fields or their order. The manager is created by an instance initializer that reads propertyNames, and static initialization has completed by then, so the constructor body can still safely go through the manager.

Set is also called in two places per value, once in the constructor and once on load, each time with the same cast and assignment. I give each value one store method that records it with the manager and keeps what Set returns. The point that the returned value is kept, and not the raw argument, is worth preserving in a comment, and it now belongs on that method. The constructor stores thickness first and then color, because that is today's order and I have no reason to disturb it.

For loading, each value gets its own method that reports whether it was found. It asks ShouldSerialize first and calls Read only if that says yes, then stores the result. The short-circuiting and operator preserves the present nesting: a value that ShouldSerialize declines is never read, and it counts as not found, so it is still reset when the style asks for that. The local starts from the same default as now, default(Color) or 0f.

I looked at one generic helper for both values and decided against it. Read takes its value by ref and is called with a Color and with a float, which are probably separate overloads, so a generic body could not choose between them without a delegate or type tests. Two short methods that look alike are easier to follow than that machinery, and the part that was easy to get wrong, the shared marker, disappears either way.

One detail in ReadProperties needs attention: the read must come before the resetMissing test in each condition. If resetMissing stood first, a reader with Style 1 would short-circuit and the value would never be loaded. With the read first, Style 1 and a supplied Thickness of 2.5 goes through Set as it does now, and Style 1 without a Thickness leaves the field alone. Style 0 with red and no Thickness still stores red and then resets thickness with 0.0f.

Nothing outside should notice. PathShape builds its pens from GetColor and GetThickness, and the layer interface exposes an OutlineStyle as its Serializer; those signatures are untouched. The stored names, the indices, the reset defaults of Color.Empty and 0.0f, and the order of Color before Thickness in both directions all remain. The reset methods keep their names and visibility, which matters because a designer probably finds them by naming convention.

A test should pin down the load rules with a fake reader: both values present, only Color present, only Thickness present, and neither, each under Style 0 and Style 1. The case with Color present and Thickness missing under Style 0 is the most telling, because it is the one the shared marker endangers. A second check should save a style and confirm that the writer receives "Color" and then "Thickness" when both are due for saving, so that existing saved data stays readable.

@@ -1,7 +1,7 @@
 /*
  * Holds an outline color and thickness and persists them through a PropertyManager that tracks
- * each value by index. Index 0 is Color and index 1 is Thickness, matching the order of
- * propertyNames, and every Set, IsSet, Reset and ShouldSerialize call relies on that pairing.
+ * each value by index. PropertyIndex and PropertyName define the index and the stored name of each
+ * value once, and every Set, IsSet, Reset and ShouldSerialize call relies on that pairing.
  * Saving writes the manager's own state before the individual values, and loading reads in the
  * same order. The IPropertyManagerContainer members forward binary state save, restore and dirty
  * tracking straight to the same manager.
@@ -17,13 +17,23 @@
 	internal sealed class OutlineStyle : SysaVo.WinForms.Internal.IPersistable, SysaVo.WinForms.Internal.IPropertyManagerContainer
 	{
 		/// <summary>
-		/// Named indices used by the persistence code; elsewhere the same positions appear as the
-		/// literals 0 and 1.
+		/// Position of each value in the property manager. Saved manager state may rely on these
+		/// numbers, so existing ones must not change.
 		/// </summary>
 		private static class PropertyIndex
 		{
 			public const int ColorIndex = 0;
 			public const int ThicknessIndex = 1;
+			public const int Count = 2;
+		}
+
+		/// <summary>
+		/// Names under which the values are written and read; saved data relies on them.
+		/// </summary>
+		private static class PropertyName
+		{
+			public const string ColorName = "Color";
+			public const string ThicknessName = "Thickness";
 		}
 
 		#region Implementation of IPersistable
@@ -54,7 +64,17 @@
 		{
 		}
 
-		private static readonly string[] propertyNames = new string[] { "Color", "Thickness" };
+		private static readonly string[] propertyNames = CreatePropertyNames();
+
+		private static string[] CreatePropertyNames()
+		{
+			// Each name is placed by its index, so the array cannot drift from PropertyIndex.
+			string[] names = new string[PropertyIndex.Count];
+			names[PropertyIndex.ColorIndex] = PropertyName.ColorName;
+			names[PropertyIndex.ThicknessIndex] = PropertyName.ThicknessName;
+			return names;
+		}
+
 		/// <summary>
 		/// This is an instance initializer, so it runs before either constructor body assigns
 		/// through it.
@@ -62,13 +82,12 @@
 		private SysaVo.WinForms.Internal.PropertyManager propertyManager = new SysaVo.WinForms.Internal.PropertyManager(propertyNames, new int[] { });
 
 		/// <summary>
-		/// Each field stores what the manager's Set returns for that index rather than the raw
-		/// argument.
+		/// Both values are recorded with the manager, the same way as values that are loaded.
 		/// </summary>
 		public OutlineStyle(Color color, float thickness)
 		{
-			this.thickness = (float) propertyManager.Set<float>(thickness, 1);
-			this.color = (Color) propertyManager.Set<Color>(color, 0);
+			this.StoreThickness(thickness);
+			this.StoreColor(color);
 		}
 
 		#endregion
@@ -86,13 +105,22 @@
 
 		private bool ShouldSerializeColor()
 		{
-			return propertyManager.IsSet(0);
+			return propertyManager.IsSet(PropertyIndex.ColorIndex);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetColor()
 		{
-			color = (Color) propertyManager.Reset<Color>(0, Color.Empty);
+			color = (Color) propertyManager.Reset<Color>(PropertyIndex.ColorIndex, Color.Empty);
+		}
+
+		/// <summary>
+		/// Keeps what the manager's Set returns rather than the raw argument; StoreThickness does
+		/// the same.
+		/// </summary>
+		private void StoreColor(Color value)
+		{
+			color = (Color) propertyManager.Set<Color>(value, PropertyIndex.ColorIndex);
 		}
 
 		#endregion
@@ -110,14 +138,19 @@
 
 		private bool ShouldSerializeThickness()
 		{
-			return propertyManager.IsSet(1);
+			return propertyManager.IsSet(PropertyIndex.ThicknessIndex);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetThickness()
 		{
-			// Stores the manager's Reset result for index 1, with 0 as the default value.
-			thickness = (float) propertyManager.Reset<float>(1, 0.0f);
+			// Stores the manager's Reset result, with 0 as the default value.
+			thickness = (float) propertyManager.Reset<float>(PropertyIndex.ThicknessIndex, 0.0f);
+		}
+
+		private void StoreThickness(float value)
+		{
+			thickness = (float) propertyManager.Set<float>(value, PropertyIndex.ThicknessIndex);
 		}
 
 		#endregion
@@ -194,10 +227,10 @@
 			propertyManager.Save(writer);
 
 			if (propertyManager.ShouldSerialize(writer, PropertyIndex.ColorIndex))
-				writer.Write("Color", color);
+				writer.Write(PropertyName.ColorName, color);
 
 			if (propertyManager.ShouldSerialize(writer, PropertyIndex.ThicknessIndex))
-				writer.Write("Thickness", thickness);
+				writer.Write(PropertyName.ThicknessName, thickness);
 		}
 
 		private void ReadProperties(SysaVo.WinForms.Internal.IPersistReader reader)
@@ -207,34 +240,37 @@
 			// With Style 1, a missing Thickness keeps its current value; with Style 0 it becomes
 			// 0.
 			bool resetMissing = ((int) ((SysaVo.WinForms.Internal.IPersistBase) reader).Style & 1) == 0;
-			bool found = false;
-
-			if (propertyManager.ShouldSerialize(reader, PropertyIndex.ColorIndex))
-			{
-				Color readColor = default(Color);
-				found = reader.Read("Color", ref readColor);
-				if (found)
-					color = (Color) propertyManager.Set<Color>(readColor, PropertyIndex.ColorIndex);
-			}
-
-			// This branch is also reached when ShouldSerialize skips Color, since found then stays
-			// false.
-			if (resetMissing && !found)
+
+			// The read comes first in each condition, since it must happen whatever the style is.
+			if (!this.ReadColor(reader) && resetMissing)
 				this.ResetColor();
 
-			// Cleared so the Color result cannot stop Thickness from being reset.
-			found = false;
-
-			if (propertyManager.ShouldSerialize(reader, PropertyIndex.ThicknessIndex))
-			{
-				float readThickness = 0f;
-				found = reader.Read("Thickness", ref readThickness);
-				if (found)
-					thickness = (float) propertyManager.Set<float>(readThickness, PropertyIndex.ThicknessIndex);
-			}
-
-			if (resetMissing && !found)
+			if (!this.ReadThickness(reader) && resetMissing)
 				this.ResetThickness();
+		}
+
+		/// <summary>
+		/// Loads the color and reports whether it was found. A value that ShouldSerialize skips
+		/// counts as not found; ReadThickness follows the same rule.
+		/// </summary>
+		private bool ReadColor(SysaVo.WinForms.Internal.IPersistReader reader)
+		{
+			Color value = default(Color);
+			bool found = propertyManager.ShouldSerialize(reader, PropertyIndex.ColorIndex)
+				&& reader.Read(PropertyName.ColorName, ref value);
+			if (found)
+				this.StoreColor(value);
+			return found;
+		}
+
+		private bool ReadThickness(SysaVo.WinForms.Internal.IPersistReader reader)
+		{
+			float value = 0f;
+			bool found = propertyManager.ShouldSerialize(reader, PropertyIndex.ThicknessIndex)
+				&& reader.Read(PropertyName.ThicknessName, ref value);
+			if (found)
+				this.StoreThickness(value);
+			return found;
 		}
 
 		#endregion
